The page context list can only be shown as one flat list. The group of each context is only baked into the label text, such as "Football : Scores". A setup screen that wants a group picker followed by that group's contexts has to parse labels or repeat the grouping logic itself. I would like the context list to also offer the distinct groups, in the order they first appear, and the pairs belonging to one group, including the ungrouped ones. I would also like a label without the group prefix for lists that already show the group. Existing labels and lookups must stay exactly as they are.

Today PageContextViewModel carries an IPageService and a PageContextInfo and exposes two display strings. Label prefixes the context's Group with " : " when the group is non-empty and returns "?" when there is no context. FullName joins the service name and the context label. PageContextViewModels builds one static list on first read of ViewModels and offers a single lookup, GetViewModel, which matches with == on PageContextInfo. Nothing in the file exposes the group as its own value or lets a caller narrow the list by it.

That is the gap. The Group string is already the natural way to organise contexts; Label itself says so by putting it first. A screen that wants to show groups and then the contexts inside one group has only two choices today. It can string-split Label on " : ", which breaks if a label or group contains that sequence. Or it can reach into Context.Group everywhere and rebuild the null and empty handling each time. Callers already bind straight to PageContextViewModels.ViewModels from the live inserts and page setup view models, so the static class is the right home for the grouped views too.

The approach stays small. On the pair I add a GroupName property that returns the context's Group, or an empty string when either the context or its group is null. I also add a ShortLabel property that returns Context.Label and falls back to "?" when there is no context, like Label does. On the static class I add a Groups property and a GetViewModelsInGroup method. Both read through ViewModels, so they use the same lazily built cache and the same order of services and contexts.

I considered a LINQ chain of Select, Where and Distinct for Groups. The order Distinct yields is not something I want to lean on for a UI list, though. So Groups walks the pairs and appends each non-empty GroupName the first time it appears, which keeps first-seen order by construction. The comparison is the default string equality, so "Football" and "football" would count as two groups. That matches how Label treats them, since it prints the group verbatim.

For GetViewModelsInGroup, null and the empty string both mean "no group". GroupName already maps a null group to empty, so the method turns a null argument into string.Empty and compares against GroupName. A pair with a null Context also falls into the ungrouped set rather than throwing, which fits the "?" tolerance in Label. The result is materialised with ToList. A caller that holds on to it then sees a fixed snapshot, like the cached list, rather than a query that is re-run later.

I am deliberately not touching Label, FullName or GetViewModel. PageViewModel probably relies on GetViewModel returning null for an unknown context, and on the exact pairs in ViewModels when it matches by service id and context name. The existing label strings may well be shown or compared elsewhere. ShortLabel is a separate property for the same reason, rather than a change to Label. The header comment gains a sentence saying that the group views read the same cached list, so they share its blind spot for contexts reported later. Without that sentence the comment would read as though only ViewModels were cached.

Take one service whose contexts are, in order, group "Football" with label "Scores", group "Football" with label "Tables", and an empty group with label "Ticker". Under the present code the only outputs are the Labels "Football : Scores", "Football : Tables" and "Ticker", plus FullName values. With the new members, Groups yields just "Football". GetViewModelsInGroup("Football") yields the first two pairs, whose ShortLabel values are "Scores" and "Tables". GetViewModelsInGroup(null) and GetViewModelsInGroup("") both yield only the "Ticker" pair. If a second service later in the list also reports a "Football" context, it joins the same group and "Football" still appears once in Groups.

Edge cases worth pinning down in tests: a group that first appears after an ungrouped context still shows up in Groups, in its first-seen position. A pair with a null Context has GroupName "" and ShortLabel "?", and it lands in the ungrouped set. An unknown group name gives an empty sequence, not null. Because everything reads through ViewModels, a test has to account for the static cache: whichever test touches it first fixes the contents for the rest of the run.

No other file needs to change for this. The new members are additions, the types involved are plain strings and existing view models, and System.Linq and System.Collections.Generic are already imported. The binding code that uses ViewModels keeps getting the same list it gets today.

@@ -2,7 +2,8 @@
  * Pairs each page context with the page service that supplied it for display labels, and keeps one
  * lazily built, static list of these pairs. The list is filled on the first read of ViewModels by
  * asking PageServiceManager for its services and each service for its contexts. Later reads reuse
- * that list, so contexts reported afterwards do not appear in it.
+ * that list, so contexts reported afterwards do not appear in it. The group views (the distinct
+ * groups and the pairs of one group) are read from the same cached list.
  */
 using SportsDataInterface.Domain.PageServices;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// The group of the context, or an empty string when there is no context or no group.
+        /// </summary>
+        public string GroupName => Context?.Group ?? string.Empty;
+
+        /// <summary>
+        /// The context label without the group prefix, for lists that already show the group,
+        /// e.g. group "Football" and label "Scores" give just "Scores".
+        /// </summary>
+        public string ShortLabel => Context == null ? "?" : Context.Label;
+
+        /// <summary>
         /// Uses the service name in place of the group, e.g. service "Stats" and label "Scores"
         /// give "Stats: Scores".
         /// </summary>
@@ -49,11 +61,37 @@
         /// </summary>
         public static IEnumerable<PageContextViewModel> ViewModels => _viewModels ?? (_viewModels = GetPageContextViewModels());
 
+        /// <summary>
+        /// The distinct non-empty groups of the cached pairs, in the order they first appear.
+        /// </summary>
+        public static IEnumerable<string> Groups
+        {
+            get
+            {
+                var result = new List<string>();
+                foreach (var viewModel in ViewModels)
+                {
+                    var group = viewModel.GroupName;
+                    if (group.Length > 0 && !result.Contains(group))
+                        result.Add(group);
+                }
+                return result;
+            }
+        }
+
         public static PageContextViewModel GetViewModel(PageContextInfo contextInfo)
         {
             // Matches with the == operator on PageContextInfo and returns null when no pair
             // matches.
             return ViewModels.FirstOrDefault(x => x.Context == contextInfo);
+        }
+
+        public static IEnumerable<PageContextViewModel> GetViewModelsInGroup(string group)
+        {
+            // A null or empty group selects the pairs whose context has no group; an unknown
+            // group gives an empty list.
+            var wanted = group ?? string.Empty;
+            return ViewModels.Where(x => x.GroupName == wanted).ToList();
         }
 
         private static List<PageContextViewModel> GetPageContextViewModels()
